The UdpSocket tests cannot show that a packet goes unanswered. The not-JSON check only looks at the next reply. If the bad packet drew the same "bad msg for whiteboard" text, the check would still pass, and a stray datagram would be left for later tests. The close_server check sends nothing while the server is closed, so it proves little. Nothing checks that a command gets exactly one reply, that the rebound server answers, or that parse_msg ignores case in every form. Each of these silent outcomes should be asserted directly.

The fixture binds 127.0.0.1:11001 once, builds the UdpSocket and takes the "hello" greeting. Most later exchanges go through Command, which sends a JSON string to 11025 and blocks in Receive until a datagram comes or the five-second ReceiveTimeout makes Receive throw a SocketException. That is the only way the tests read from the socket. It works when a reply is expected. It has no way to say "nothing arrives", and several cases depend on exactly that.

The clearest gap is the not-JSON check in HostCommandsRaiseTheirEventsAndOtherCommandsAreRefused. It sends "not json" and then expects Command with commandType 10099 to return "bad msg for whiteboard". The comment claims the bad packet gets no reply. Suppose the server did answer "not json" with its refusal. The desktop socket would then hold two datagrams, both "bad msg for whiteboard". Command would read the first, the assertion would pass, and the second would stay in the buffer. The next test that calls Command would read that leftover refusal instead of its own reply and fail somewhere unrelated. Because the stray reply and the expected reply are the same text, the present assertion cannot tell the two cases apart.

ClosedServerStopsReceivingAndBindsAgain has a similar weakness. It calls close_server, waits 200 ms, reads the length of SYLATRA.log, waits another 300 ms and checks the length again. Nothing is sent during that window, so an unchanged log only shows that the server logged nothing on its own. It says nothing about whether a closed server still receives. The second half checks that init_server returns true and that "hello" arrives again. It never sends a command to the rebound server, so it does not show that receiving has actually resumed.

What all these cases need is a bounded wait that returns the datagram if one comes and null otherwise. I want it on DesktopClient next to Receive, as ReceiveOrNull(milliseconds). It lowers the socket's ReceiveTimeout to the time left and treats SocketError.TimedOut as "nothing came". A finally block restores the normal timeout, so Command keeps its five seconds afterwards. I also name that five seconds as a ReplyTimeout constant instead of repeating the literal 5000 in two places. The constructor comment about a reply that never comes still holds word for word.

There is one platform detail to handle. When the server is closed and the desktop client sends to 11025, Windows gets an ICMP port-unreachable back. It reports this on the next receive on the sending socket as SocketError.ConnectionReset. No datagram arrived, so for ReceiveOrNull this also means silence. It should not end the wait early or throw, though. So the helper loops: on ConnectionReset it recomputes the time left from a deadline and waits again, and on any other socket error it rethrows. Consuming the reset there matters for the rest of that test. If the error were still pending, the Receive that expects "hello" after init_server would throw instead of reading the greeting. I guard the time left with a check for zero or less before setting ReceiveTimeout, because a timeout of 0 means wait forever.

To keep raw sends and commands on one path, I split the sending half of Command into a Send(text) method. Command becomes Send followed by Receive, and behaves exactly as before. The bad-packet checks then call client.Send instead of building bytes and an endpoint by hand.

With that in place, the not-JSON line in the host test gains an Assert.Null(client.ReceiveOrNull(300)) before the refusal check. Take the case where the server wrongly answers "not json" with "bad msg for whiteboard". Today the test passes and leaves a stray datagram behind. With the new check, ReceiveOrNull returns "bad msg for whiteboard", Assert.Null fails at the right line, and nothing leaks into later tests. I also give the unknown-command refusal its own trailing silence check, so one refusal is all it gets.

A single "not json" string is a thin sample, so I add a Theory for packets that are not JSON. It covers plain text, a JSON object cut off before its closing brace that nonetheless names meetingexit, and non-ASCII text. For each, the server must send nothing within 500 ms and must not raise exitWeLinkEvent. Then an applyforhost command must still get applyforhost_ret, which shows the bad packet did not stop the receive loop. The truncated object is the interesting case. It carries the meetingexit name, so a server that matched names in the raw text before parsing, the way parse_msg matches inside any string, would act on it. I detach the handler before the final command, as the meeting-exit test already does, because the fixture's UdpSocket outlives the test.

For exactly one reply per command, the meeting-exit test ends with three meetingexit commands that are each read once. Adding Assert.Null(client.ReceiveOrNull(300)) after the last one, before the handler is removed, catches a server that answers twice. Today a duplicate reply would only show up as a wrong value in whichever test ran next.

The close test gets a rewrite of its middle and end. It attaches an exitWeLink handler and closes the server. After the 200 ms settle time it reads the log length as before. It then sends a meetingexit command with whiteboard "clear" and waits 300 ms with ReceiveOrNull in place of the bare Thread.Sleep(300). So the window is at least as long as before, and a datagram is now actually sent inside it. The test asserts no reply, a null flag and an unchanged log length. After init_server and "hello", the same command must return meetingexit_ret and set the flag to true. Only then is the handler removed. The old comment said the later length read shows nothing was received. I rewrite it to say a command was sent and still nothing was received or logged.

As an example, send the clear meetingexit while the server is closed. Under the present lines nothing is sent, and the test passes whether or not a closed server would have answered. Under the new lines, a server that kept listening would answer meetingexit_ret. ReceiveOrNull would return it and Assert.Null would fail. If it merely raised the event, the flag would be true instead of null. A correctly closed server yields a ConnectionReset, or nothing. ReceiveOrNull swallows the reset, times out and returns null.

For parse_msg, the existing test claims case does not matter but only shows "MeetingExit". I add a Theory that pins the all-caps and all-lowercase forms of meetingexit and applyforhost, and the mixed form ApplyForHost, to MEETINGEXIT and APPLYFORHOST. It also includes "{"commandTypeStr":"MEETINGEXIT"}", which backs the claim that the name is found wherever it sits in the text. I keep to the enum members the file already uses, because I cannot be sure what other MSGTYPE names exist.

Every existing assertion stays. The header comment changes to describe the shorter wait and the broader coverage. Nothing outside this test file is touched, and UdpSocket, UdpMsg and the protocol on ports 11001 and 11025 keep working as they do now.

@@ -2,9 +2,11 @@
  * These tests drive UdpSocket over loopback UDP from DesktopClient, a class fixture that binds
  * port 11001 once for the whole class, builds the UdpSocket and takes its first datagram, which
  * should be "hello". Each command is JSON sent to port 11025, and Command waits up to five seconds
- * for the reply on 11001. The tests cover the replies and events for meeting exit and host
- * hand-over, a packet that is not JSON going unanswered, close_server keeping SYLATRA.log from
- * growing, init_server binding again, and the order in which parse_msg matches names.
+ * for the reply on 11001, while ReceiveOrNull waits a shorter time to show that nothing comes. The
+ * tests cover the replies and events for meeting exit and host hand-over, each command drawing one
+ * reply only, packets that are not JSON going unanswered, a closed server answering nothing and
+ * keeping SYLATRA.log from growing, init_server binding again and answering, and the order and
+ * case in which parse_msg matches names.
  */
 using System;
 using System.IO;
@@ -31,11 +33,13 @@
         public UdpSocket udpServer;
         public string hello;
 
+        private const int ReplyTimeout = 5000;
+
         public DesktopClient()
         {
             // With this timeout, a reply that never comes makes Receive throw SocketException
             // after five seconds instead of hanging the test.
-            desktop.Client.ReceiveTimeout = 5000;
+            desktop.Client.ReceiveTimeout = ReplyTimeout;
             udpServer = new UdpSocket();
             hello = Receive();
         }
@@ -46,11 +50,57 @@
             return Encoding.UTF8.GetString(desktop.Receive(ref from));
         }
 
+        public void Send(string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            desktop.Send(bytes, bytes.Length, new IPEndPoint(IPAddress.Loopback, 11025));
+        }
+
         public string Command(string json)
         {
-            byte[] bytes = Encoding.UTF8.GetBytes(json);
-            desktop.Send(bytes, bytes.Length, new IPEndPoint(IPAddress.Loopback, 11025));
+            Send(json);
             return Receive();
+        }
+
+        /// <summary>
+        /// Waits up to the given time for a datagram and answers null if none comes. A send to a
+        /// closed port is reported by Windows on the next receive as ConnectionReset; that is no
+        /// datagram either, so the wait goes on for the rest of the time.
+        /// </summary>
+        public string ReceiveOrNull(int milliseconds)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            try
+            {
+                while (true)
+                {
+                    int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (left <= 0)
+                    {
+                        return null;
+                    }
+                    desktop.Client.ReceiveTimeout = left;
+                    try
+                    {
+                        return Receive();
+                    }
+                    catch (SocketException e)
+                    {
+                        if (e.SocketErrorCode == SocketError.TimedOut)
+                        {
+                            return null;
+                        }
+                        if (e.SocketErrorCode != SocketError.ConnectionReset)
+                        {
+                            throw;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                desktop.Client.ReceiveTimeout = ReplyTimeout;
+            }
         }
 
         public void Dispose()
@@ -88,6 +138,8 @@
             clearStrokeFlag = null;
             Assert.Equal(UdpMsg.meetingexit_ret, client.Command(@"{""commandType"":10012,""commandTypeStr"":""meetingexit""}"));
             Assert.False(clearStrokeFlag);
+            // Each command is answered once, so no second reply follows the last one.
+            Assert.Null(client.ReceiveOrNull(300));
             client.udpServer.exitWeLinkEvent -= handler;
         }
 
@@ -108,30 +160,59 @@
             Assert.Equal(UdpMsg.giveuphost_ret, client.Command(@"{""commandType"":10013,""commandTypeStr"":""giveuphost""}"));
             Assert.Equal("", gaveUp);
 
-            // Text that is not JSON gets no reply, so the next reply is the unknown command's.
-            byte[] notJson = Encoding.UTF8.GetBytes("not json");
-            client.desktop.Send(notJson, notJson.Length, new IPEndPoint(IPAddress.Loopback, 11025));
+            // Text that is not JSON gets no reply at all, so nothing is left for the next command.
+            client.Send("not json");
+            Assert.Null(client.ReceiveOrNull(300));
             // Although commandTypeStr names meetingexit, the unknown commandType 10099 is enough
-            // to get the refusal.
+            // to get the refusal, and only one.
             Assert.Equal("bad msg for whiteboard", client.Command(@"{""commandType"":10099,""commandTypeStr"":""meetingexit""}"));
+            Assert.Null(client.ReceiveOrNull(300));
+        }
+
+        [Theory]
+        [InlineData("not json")]
+        [InlineData(@"{""commandType"":10012,""commandTypeStr"":""meetingexit""")]
+        [InlineData("白板")]
+        public void TextThatIsNotJsonGetsNoReplyAndNoEvent(string text)
+        {
+            bool exited = false;
+            UdpSocket.exitWeLink handler = flag => exited = true;
+            client.udpServer.exitWeLinkEvent += handler;
+            client.Send(text);
+            Assert.Null(client.ReceiveOrNull(500));
+            Assert.False(exited);
+            client.udpServer.exitWeLinkEvent -= handler;
+
+            // The bad packet does not stop the server from answering the next command.
+            Assert.Equal(UdpMsg.applyforhost_ret, client.Command(@"{""commandType"":10013,""commandTypeStr"":""applyforhost"",""detailMessage"":{""member"":""alice""}}"));
         }
 
         [Fact]
         public void ClosedServerStopsReceivingAndBindsAgain()
         {
             string log = GlobalConst.StartupPath + "SYLATRA.log";
+            string exitCommand = @"{""commandType"":10012,""commandTypeStr"":""meetingexit"",""detailMessage"":{""whiteboard"":""clear""}}";
+            bool? clearStrokeFlag = null;
+            UdpSocket.exitWeLink handler = flag => clearStrokeFlag = flag;
+            client.udpServer.exitWeLinkEvent += handler;
             client.udpServer.close_server();
-            // The 200 ms lets the close take effect. The length read after 300 ms more must be the
-            // same, showing that nothing was received and logged in between.
+            // The 200 ms lets the close take effect. A command sent then gets no reply within
+            // 300 ms, raises no event, and the log length stays the same, showing that nothing
+            // was received and logged in between.
             Thread.Sleep(200);
             long length = new FileInfo(log).Length;
-            Thread.Sleep(300);
+            client.Send(exitCommand);
+            Assert.Null(client.ReceiveOrNull(300));
+            Assert.Null(clearStrokeFlag);
             Assert.Equal(length, new FileInfo(log).Length);
 
             // Binding again makes the server greet the desktop client with "hello", as it did at
-            // construction.
+            // construction, and answer the same command it ignored while closed.
             Assert.True(client.udpServer.init_server());
             Assert.Equal("hello", client.Receive());
+            Assert.Equal(UdpMsg.meetingexit_ret, client.Command(exitCommand));
+            Assert.True(clearStrokeFlag);
+            client.udpServer.exitWeLinkEvent -= handler;
         }
 
         [Fact]
@@ -144,6 +225,18 @@
             Assert.Equal(UdpMsg.MSGTYPE.MEETINGEXIT, UdpMsg.parse_msg("giveuphost applyforhost MeetingExit"));
             Assert.Equal(UdpMsg.MSGTYPE.APPLYFORHOST, UdpMsg.parse_msg("giveuphost ApplyForHost"));
             Assert.Equal(UdpMsg.MSGTYPE.OTHER, UdpMsg.parse_msg("hello"));
+        }
+
+        [Theory]
+        [InlineData("MEETINGEXIT", UdpMsg.MSGTYPE.MEETINGEXIT)]
+        [InlineData("meetingexit", UdpMsg.MSGTYPE.MEETINGEXIT)]
+        [InlineData(@"{""commandTypeStr"":""MEETINGEXIT""}", UdpMsg.MSGTYPE.MEETINGEXIT)]
+        [InlineData("APPLYFORHOST", UdpMsg.MSGTYPE.APPLYFORHOST)]
+        [InlineData("applyforhost", UdpMsg.MSGTYPE.APPLYFORHOST)]
+        [InlineData("ApplyForHost", UdpMsg.MSGTYPE.APPLYFORHOST)]
+        public void ParseMsgIgnoresCase(string text, UdpMsg.MSGTYPE expected)
+        {
+            Assert.Equal(expected, UdpMsg.parse_msg(text));
         }
 
         [Fact]
